A skill consequence flagged to finish its activity only ever ends the activity when the skill ratio reaches 1. For consequences that lower a skill, this is backwards. The activity never stops when the skill runs empty, and it stops as soon as it starts on a full skill. The finish flag should follow the direction the skill moves, and the debug export should show which limit applies.

Today `CheckEndActivity` reads `bFinishActivity` and, when it is set, compares `perfectman.PlayerInfo.getSkillTotalRatio(this.skillID)` against exactly `1f`. It calls `FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MAX)` only in that case. `skillEvolution` comes from `int.Parse` and can be negative, so a consequence can drain a skill as well as raise it. The end condition ignores that sign. For a draining consequence the flag makes no sense as it stands: the activity keeps running at an empty skill, and it is cut immediately if the skill happens to be full.

Take a few values. With `skillEvolution` -5 and a ratio of 0, the present code does nothing. With my change, the ratio is at or below 0 and the evolution is negative, so the activity finishes. With `skillEvolution` -5 and a ratio of 1, the present code finishes the activity on a falling skill, and the new code does not. With `skillEvolution` 5 and a ratio of 1, both versions finish, so rising consequences behave exactly as before.

I pick the limit from the sign of `skillEvolution` and keep everything else as it is. For zero or positive evolution I keep the exact `== 1f` comparison instead of loosening it. Changing that tolerance would alter when existing rising consequences end, and that belongs to a separate discussion. For the falling side I use `<= 0f`, so a ratio that somehow goes slightly under zero still counts as empty. An evolution of 0 changes nothing and falls on the "max" side, which matches today's behaviour.

I reuse `ACTIVITY_BREAK_LIMIT_MAX` as the break type for both directions. A dedicated minimum break type would mean a new value in `WSConst` and probably a new value sent through the action logger to the server. The break type most likely means "the limit was reached" as far as the rest of the game cares. I restructure the method with an early return on the flag and compute the ratio once. The saved parameter string from `GetStringParams` and the parsing in `SpecificInitParams` stay untouched, so stored consequences load and save identically. The "non-zero value" comment on the flag parse also stays true.

The second place is `GetInfosForExportExcel`. Designers reading the export currently see only the evolution and skill id, with no hint that the consequence ends its activity. When the flag is set I append " (ends at min)" for negative evolutions and " (ends at max)" otherwise. Unflagged consequences keep the same "evolution id" text as before. A test should cover four cases: flagged negative evolution at ratio 0 finishes, flagged negative at ratio 1 does not, flagged positive at ratio 1 finishes, and an unflagged consequence never finishes. It should also check the export string for each flag and sign combination.

@@ -24,7 +24,13 @@
     /// <returns></returns>
     public override string GetInfosForExportExcel()
     {
-        return this.getSkillEvolution() + " " + this.getSkillId();
+        string infos = this.getSkillEvolution() + " " + this.getSkillId();
+        if (this.bFinishActivity)
+        {
+            // Tells which limit of the skill ends the activity.
+            infos += this.skillEvolution < 0 ? " (ends at min)" : " (ends at max)";
+        }
+        return infos;
     }
 
     /// <summary>
@@ -56,13 +62,19 @@
 
     protected override void CheckEndActivity(Character perfectman)
     {
-        if (this.bFinishActivity)
+        if (!this.bFinishActivity)
         {
-            // Exact float equality: this fires only when the ratio is exactly 1.
-            if (perfectman.PlayerInfo.getSkillTotalRatio(this.skillID) == 1f)
-            {
-                perfectman.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MAX);
-            }
+            return;
+        }
+
+        float ratio = perfectman.PlayerInfo.getSkillTotalRatio(this.skillID);
+
+        // A falling skill ends the activity once it is empty (ratio at or below 0).
+        // Otherwise exact float equality: this fires only when the ratio is exactly 1.
+        bool limitReached = this.skillEvolution < 0 ? ratio <= 0f : ratio == 1f;
+        if (limitReached)
+        {
+            perfectman.activityController.FinishActivity(WSConst.ActivityBreakType.ACTIVITY_BREAK_LIMIT_MAX);
         }
     }
 
